The parameter-list request is nearly silent when things go wrong. If setting up the call throws an InvalidOperationException, nothing is logged and no event ever arrives, so a waiting screen just hangs with no trace. A failed call logs only the bare exception message, with no exception type and no endpoint. A cancelled call logs "no elenco received" and nothing more. A reply that lacks part of the result path throws with no hint of which part was missing. I would like each of these outcomes, and the request itself, to leave a log line that says what was asked, where it was sent and what came back.

GetElencoParametri builds a new elencoParametriPortTypeClient and points it at the inherited Endpoint. It fills an elencoBase with the Mandante setting and empty tipo and valore, hooks the completion handler and starts the asynchronous call. The only catch is for InvalidOperationException, and its body is empty. When that exception fires, the request never starts and ElencoParametriReceived is never raised, and nothing at all is written down. A subscriber waiting for the list, like the shared-items code that hooks the event and then calls GetElencoParametri, simply never hears back. That is the worst gap here, because the failure leaves no trace of any kind.

The completion handler logs a little, but not enough to act on. On success it logs "Elenco received" with no count, so an empty list and a full one look the same in the log. On error it logs only e.Error.Message with its braces doubled. It drops the exception type, any inner exception and the address that was called. On cancel it logs "no elenco received". None of these lines says which endpoint was involved. Because every call installs a fresh client, two requests can be in flight against different addresses, and the log cannot tell them apart.

The success path also has a documented trap: e.Result.elencoParametriOUT.elenchiBase.elencoBase is dereferenced without checks. A reply missing elenchiBase ends in a NullReferenceException that says nothing about which segment was absent. The event is also raised without a null check, so a missing subscriber ends in the same anonymous exception.

I want logging and diagnostics only, with no change to what callers receive or to which exceptions escape. So I keep the two throwing spots exactly as they are and log just before them. The handler tests e.Result, then elencoParametriOUT, then elenchiBase in turn, and names the first one that is null. It also checks whether ElencoParametriReceived has no subscriber. Each finding becomes an l.error line, and then the original dereference and invocation run as before and still throw. The other option is to guard the path and deliver an empty array instead. That would change behaviour a caller can see, so it belongs in a separate decision.

For correlation, the handler already has the client that completed. It has to, since it unsubscribes through sender rather than through the field. I turn that cast into a local, and from it I read the endpoint address into a string used by every outcome line. That address is the one the request was really sent to, even if a newer call has since replaced the field. A new helper, DescribeEndpoint, returns the address text and falls back to a fixed placeholder if the client, its Endpoint or its Address is null, so logging cannot itself throw. On the send side the same helper reads the freshly configured client. The catch block uses Convert.ToString(Endpoint), because the failure may have happened before the client was set up.

The existing error path doubles braces before handing the message to l.error, and the comment explains this with String.Format escapes. Every new message except the one about a missing subscriber can now carry text from outside: the endpoint, the mandante, exception messages. So I move that replacement into a helper, EscapeBraces, and apply it to each of those fully built messages. I build the messages with String.Format first. Braces inside the arguments are not parsed at that stage, so escaping the finished string matches what the old code did for the message alone. The helper turns null into an empty string, which the old inline code never had to handle. The comment that described the escaping moves onto the helper, so it stays true.

Exception text gets its own helper, DescribeException. It produces the type name and message, plus the inner exception's type and message when one exists. The catch clause now names its exception so this can be logged. It stays a catch of InvalidOperationException only and still does not rethrow, so callers see exactly what they saw before. The new line says plainly that no elenco will be delivered, which is the fact a reader of the log most needs.

Before sending, an info line records the mandante and the endpoint. After a successful reply I read the list into a local first and then raise the event with it. The event still gets the same array, or null if the reply carried elencoBase as null. The info line follows and reports the number of entries, or "no entry list" when the array itself is null. I can no longer rely on the old ordering to evaluate the delegate before the argument. Both orders end in a NullReferenceException for the same inputs, so nothing observable changes.

Take a failed call whose exception is a CommunicationException with message "Bad {x}". Today the log gets "Bad {{x}}". Afterwards it gets "Elenco parametri call to <address> failed: CommunicationException: Bad {{x}}", and the subscriber still receives an empty array first. Now take a successful reply with three entries. Today it logs "Elenco received". Afterwards it logs "Elenco received from <address> with 3 entries", and the subscriber still gets those three entries before the line is written.

The edge cases are mostly about the diagnostics not adding failures of their own. DescribeEndpoint guards each step. EscapeBraces tolerates null. The missing-path checks only compare references and never dereference past the first null. Accessing e.Result is still confined to the branch where e.Error is null, which is where the original code touched it too. The cancelled message keeps its "no elenco received" prefix, so anyone searching logs for that text still finds it.

Outside the file, callers notice only different log text: the success, error and cancel lines are reworded and carry more detail, and there are new lines for the request, the swallowed setup failure and a malformed reply. Events, payloads and exceptions stay as they are. The header comment, which says the setup exception is swallowed, gets a small correction: it is now logged and then swallowed.

A test should check three things with a stub logger. A reply with a null elenchiBase logs an error naming elenchiBase and still throws NullReferenceException. A faulted call raises the event with an empty array and logs the exception type with braces doubled. A setup failure from InvalidOperationException logs an error and raises no event.

@@ -2,8 +2,8 @@
  * GetElencoParametri builds a fresh SOAP client aimed at the inherited Endpoint, sends an
  * asynchronous request keyed by the Mandante setting, and returns at once. The completion handler
  * then detaches itself and raises ElencoParametriReceived with the reply's list, or with an empty
- * array on error or cancel, logging through l. An InvalidOperationException during setup is
- * swallowed, and then no event is raised at all.
+ * array on error or cancel, logging the request, the endpoint and the outcome through l. An
+ * InvalidOperationException during setup is logged and swallowed, and then no event is raised at all.
  */
 using ZALRANEX.Plugin;
 using ZALVETIX.WS.Utils.ElencoParametri;
@@ -75,13 +75,20 @@
                 inEnt.elencoBase.valore = "";
                 elencoParametriRequest req = new elencoParametriRequest(inEnt);
 
+                l.info(EscapeBraces(String.Format("Requesting elenco parametri for mandante '{0}' from {1}",
+                    inEnt.elencoBase.mandante, DescribeEndpoint(_elencoParametriClient))));
+
                 // The handler is attached before the asynchronous call starts, so its completion
                 // cannot be missed.
                 _elencoParametriClient.elencoParametriCompleted += new EventHandler<elencoParametriCompletedEventArgs>(_elencoParametriClient_elencoParametriCompleted);
                 _elencoParametriClient.elencoParametriAsync(req);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                // The request never started, so ElencoParametriReceived will not be raised for this
+                // call; record why, since a waiting subscriber otherwise gets no sign at all.
+                l.error(EscapeBraces(String.Format("Elenco parametri request to {0} could not be started, no elenco will be delivered: {1}",
+                    Convert.ToString(Endpoint), DescribeException(ex))));
             }
         }
 
@@ -91,7 +98,9 @@
         /// </summary>
         private void _elencoParametriClient_elencoParametriCompleted(object sender, elencoParametriCompletedEventArgs e)
         {
-            ((elencoParametriPortTypeClient)sender).elencoParametriCompleted -= new EventHandler<elencoParametriCompletedEventArgs>(_elencoParametriClient_elencoParametriCompleted);
+            elencoParametriPortTypeClient client = (elencoParametriPortTypeClient)sender;
+            client.elencoParametriCompleted -= new EventHandler<elencoParametriCompletedEventArgs>(_elencoParametriClient_elencoParametriCompleted);
+            string endpoint = DescribeEndpoint(client);
 
             // The event is raised without a null check, so a subscriber must be attached before
             // the reply arrives. Failures deliver an empty array, never null.
@@ -99,25 +108,90 @@
             {
                 if (e.Error == null)
                 {
-                    // The result path is not checked for null, so a reply missing elenchiBase
-                    // throws here.
-                    ElencoParametriReceived(e.Result.elencoParametriOUT.elenchiBase.elencoBase);
-                    l.info("Elenco received");
+                    // The result path is still dereferenced without checks and throws when a part
+                    // is missing; the absent part is logged first so the failure can be traced.
+                    string missing = null;
+                    if (e.Result == null)
+                    {
+                        missing = "result";
+                    }
+                    else if (e.Result.elencoParametriOUT == null)
+                    {
+                        missing = "elencoParametriOUT";
+                    }
+                    else if (e.Result.elencoParametriOUT.elenchiBase == null)
+                    {
+                        missing = "elenchiBase";
+                    }
+
+                    if (missing != null)
+                    {
+                        l.error(EscapeBraces(String.Format("Elenco reply from {0} has no {1}", endpoint, missing)));
+                    }
+
+                    if (ElencoParametriReceived == null)
+                    {
+                        l.error("Elenco received but nothing is subscribed to ElencoParametriReceived");
+                    }
+
+                    elencoBase[] elenco = e.Result.elencoParametriOUT.elenchiBase.elencoBase;
+                    ElencoParametriReceived(elenco);
+                    l.info(EscapeBraces(String.Format("Elenco received from {0} with {1}", endpoint,
+                        elenco == null ? "no entry list" : elenco.Length + " entries")));
                 }
                 else
                 {
                     ElencoParametriReceived(new elencoBase[0]);
-                    string err = e.Error.Message;
-                    // Braces become String.Format escapes, so "{a}" is logged as "{{a}}".
-                    err = err.Replace("{", "{{").Replace("}", "}}");
-                    l.error(err);
+                    l.error(EscapeBraces(String.Format("Elenco parametri call to {0} failed: {1}",
+                        endpoint, DescribeException(e.Error))));
                 }
             }
             else
             {
                 ElencoParametriReceived(new elencoBase[0]);
-                l.error("no elenco received");
+                l.error(EscapeBraces(String.Format("no elenco received: request to {0} was cancelled", endpoint)));
             }
+        }
+
+        /// <summary>
+        /// Braces become String.Format escapes, so "{a}" is logged as "{{a}}". A null text becomes
+        /// an empty string.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// The address the given client was pointed at, or a placeholder when it has none.
+        /// </summary>
+        private static string DescribeEndpoint(elencoParametriPortTypeClient client)
+        {
+            if (client == null || client.Endpoint == null || client.Endpoint.Address == null)
+            {
+                return "(no endpoint address)";
+            }
+
+            return client.Endpoint.Address.ToString();
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of its inner exception if any.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+
+            return text;
         }
     }
 }
